Count categories offer no way to wipe their marks short of deleting the whole category. A user who miscounted one sheet has to remove each mark by hand, one undo step per mark, or delete the category and lose its name, colour and symbol. Users want to clear a category's marks, either on the page in view or on every page, and keep the category. It should be a single undo step that puts every mark back where it was. The sidebar also needs to know whether there is anything to clear on the current page.

Today the only bulk operation on marks is RemoveCategory. It snapshots every mark of the category together with its index in _marks, as pairs in ascending index order. It takes them all, removes the category, and on undo reinserts the category and then the marks at their recorded indices. Outside that, marks leave one at a time through RemoveMark, and each removal is its own undo step. So the model has no way to empty a category without destroying it. That is the gap.

The snapshot-and-reinsert logic in RemoveCategory is exactly what a "clear marks" step needs, with one difference: the selection may be limited to the current page. I want to pull the selection into a small helper, MarksOf(cat, currentPageOnly), which returns the same (mk, i) pairs filtered additionally by mk.PageIndex == _page when asked. The reinsertion loop moves into RestoreMarks, which carries the existing comment and example. RemoveCategory then calls MarksOf with currentPageOnly false and RestoreMarks in its undo. Its behaviour is unchanged, because the filter reduces to the old CategoryId test. I prefer this to copying the loop. The ascending-order invariant is what makes reinsertion correct, and keeping it in one place stops the two steps from drifting apart.

The new ClearCategoryMarks(cat, currentPageOnly) captures the pairs once, before Do. Its forward action takes each mark from _marks through Take with a null page collection, as RemoveCategory does, so any selected mark is deselected too. Its reverse action is RestoreMarks. Because the list is captured up front, a redo after the user has switched pages still removes the same marks. It does not re-evaluate "the current page" against whatever page is now in view. That is the behaviour I want for an undo step. The category itself and the active category stay untouched.

Reinserting a subset is correct for the same reason it is for a whole category. Suppose _marks holds A(cat X, p0), B(cat Y, p0), C(cat X, p1), D(cat X, p0) and the user clears X on page 0. The pairs are (A,0) and (D,3). After the take, _marks is B, C. Undo inserts A at 0, giving A, B, C, and then D at 3, giving A, B, C, D, the original order. Clearing X everywhere captures (A,0), (C,2), (D,3), and undo rebuilds the same list step by step.

When nothing matches, the method returns without calling Do. Otherwise an empty entry would land on the undo stack and a later undo would appear to do nothing. The step label names the category, and it says "on this page" for the page-only variant so the undo menu reads sensibly.

For the UI to enable or disable a "clear on this page" command, CategoryHasMarks gains an optional currentPageOnly parameter defaulting to false. Existing callers compile unchanged and still get the all-pages answer. With true, a category whose marks sit only on page 2 reports false while page 0 is in view. The per-category "here / total" tally comes from RefreshCounts. That is probably called after each Do and undo, since both the undo code and the main view model call it, so the counts should update without anything extra here. That still has to be checked against the Do implementation.

The header comment of the partial class describes the undoable operations, so it gets a sentence saying that clearing a category's marks is also one step and keeps the category. The comment that used to sit above the snapshot in RemoveCategory moves onto MarksOf, where the pairing now happens.

A test should clear one category on one page, on a list that interleaves categories and pages. It should check that only that category's marks on that page are gone and that others remain in order. Undo should restore the exact original sequence, and redo after a page change should remove the same marks. A second case clears a category with no marks on the current page and checks that no undo step is recorded. RemoveCategory's existing undo behaviour should be re-run to confirm the refactor left it intact.

@@ -3,7 +3,8 @@
  * and mirrors the current page's measurements, highlights and notes into observable collections.
  * Every add, remove, recolor and restyle goes through Do or Change with a matching reverse action.
  * Added and Removed capture the item's index before acting, so Put and Take can replay the step in
- * either direction and restore document order. One count category at a time is active, and
+ * either direction and restore document order. Clearing a category's marks, on the current page
+ * or on every page, is one step too and keeps the category. One count category at a time is active, and
  * SetActive copies that into each category's IsActive flag. The pending Area and Linear presets
  * hold the style for the next measurement of that kind.
  */
@@ -157,14 +158,15 @@
 
     public CountCategory? GetCategory(Guid id) => Categories.FirstOrDefault(c => c.Id == id);
 
-    public bool CategoryHasMarks(CountCategory cat) => _marks.Any(mk => mk.CategoryId == cat.Id);
+    /// With currentPageOnly, only marks on the page in view count.
+    public bool CategoryHasMarks(CountCategory cat, bool currentPageOnly = false) =>
+        _marks.Any(mk => mk.CategoryId == cat.Id && (!currentPageOnly || mk.PageIndex == _page));
 
     /// Deletes a category with its marks; undo brings both back where they were.
     public void RemoveCategory(CountCategory cat)
     {
         int at = Categories.IndexOf(cat);
-        // Each mark is paired with its index in _marks; the pairs are in ascending index order.
-        var marks = _marks.Select((mk, i) => (mk, i)).Where(x => x.mk.CategoryId == cat.Id).ToList();
+        var marks = MarksOf(cat, currentPageOnly: false);
         bool wasActive = cat == _activeCategory;
         Do($"delete category “{cat.Name}”",
             () =>
@@ -178,11 +180,36 @@
             () =>
             {
                 Categories.Insert(at, cat);
-                // Reinserting in ascending index order puts each mark back at its original index.
-                // Example: marks taken from 1 and 3 go back at 1, then at 3.
-                foreach (var (mk, i) in marks) _marks.Insert(i, mk);
+                RestoreMarks(marks);
                 if (wasActive) SetActive(cat);
             });
+    }
+
+    /// Deletes a category's marks on the current page, or on every page, and keeps the category;
+    /// undo puts the marks back where they were. Nothing to clear records no step.
+    public void ClearCategoryMarks(CountCategory cat, bool currentPageOnly)
+    {
+        // The marks are captured now, so a redo after a page change removes the same ones.
+        var marks = MarksOf(cat, currentPageOnly);
+        if (marks.Count == 0) return;
+        Do(currentPageOnly ? $"clear “{cat.Name}” on this page" : $"clear “{cat.Name}”",
+            () => { foreach (var (mk, _) in marks) Take(_marks, null, mk); },
+            () => RestoreMarks(marks));
+    }
+
+    /// <summary>
+    /// Each mark is paired with its index in _marks; the pairs are in ascending index order.
+    /// </summary>
+    private List<(CountMark mk, int i)> MarksOf(CountCategory cat, bool currentPageOnly) =>
+        _marks.Select((mk, i) => (mk, i))
+            .Where(x => x.mk.CategoryId == cat.Id && (!currentPageOnly || x.mk.PageIndex == _page))
+            .ToList();
+
+    // Reinserting in ascending index order puts each mark back at its original index.
+    // Example: marks taken from 1 and 3 go back at 1, then at 3.
+    private void RestoreMarks(List<(CountMark mk, int i)> marks)
+    {
+        foreach (var (mk, i) in marks) _marks.Insert(i, mk);
     }
 
     /// The nearest mark of a visible category on the current page; with onlyIfNear, none beyond radius.
